The admin listing search rewrites default media URLs from known photo hosts to the configured files base inside the database query. It does this with three chained replacements that read the FilesUrlBase setting three times. If that setting is missing, the replacement value is null. SQL REPLACE with a NULL argument yields NULL, so every row on the page probably loses its media URL, including rows on other hosts. Hosts are also hard to add or review where they sit now. When no files base is configured, media URLs should come back exactly as stored. The rewrite should live in one clear, ordered place.

Today `AdminListSearchResults` builds the `DefaultListingMedia` value inside the `Select` projection. That value is `l.ListingComputed.DefaultListingMediaUrl` passed through three `Replace` calls. Each call swaps one known host prefix for `ConfigurationManager.AppSettings["FilesUrlBase"]`, and the last one appends a `ygl-photos/` sub-path. Because the whole projection is an expression tree for LINQ to SQL, these calls are probably translated into nested SQL `REPLACE` calls. The settings lookups are probably evaluated on the client and sent as parameters.

That translation causes the weakness. When `FilesUrlBase` is not configured, `AppSettings` returns null, and the first two replacement arguments become NULL parameters. SQL Server's `REPLACE` returns NULL when any argument is NULL, whether or not the pattern occurs. So with the setting absent, every row's `DefaultListingMedia` probably comes back null. That includes listings whose media sits on some other host and was never meant to be touched. The third replacement hides this, because in C# a null plus `"ygl-photos/"` is just `"ygl-photos/"`. Nothing in the expression reports the missing setting. The admin grid just shows no images.

There is a smaller awkwardness too. The host list is buried in one very long line of the projection, and the same setting is read three times. Adding or reviewing a host means editing that line and keeping three lookups in step.

I want two outcomes. First, when no files base is configured, URLs come back exactly as stored. Second, the set of hosts and their target sub-paths lives in one ordered table next to the method. The rest of the projection stays as it is. The edit and view flags, pricing, names and address fields are untouched, and so are the count, paging and ordering.

I could keep the rewrite in SQL and just guard the null with a conditional inside the expression. That still leaves the hosts in a hard-to-read line and still depends on how each `Replace` is translated. Since the projection already ends in `ToList()`, I can project the raw `DefaultListingMediaUrl` and rewrite it afterwards. That costs nothing extra: the page is at most `pageSize` rows, and those rows are already in memory. It also means the rewrite no longer depends on how LINQ to SQL handles null parameters.

I read `FilesUrlBase` once, right after creating the factory, into a local `filesUrlBase`. After the list is built, I run each row's `DefaultListingMedia` through a new private helper. The helper returns the URL untouched when the URL is null or when `filesUrlBase` is null. Otherwise it walks a static array of host-to-suffix pairs in the same order as the old chain and replaces each host with `String.Concat(filesUrlBase, suffix)`. The first two hosts carry a null suffix, because `Concat` treats null as nothing, which gives just the base. The third carries `ygl-photos/`, as before. Keeping the order matters. The old chain applied each replacement to the output of the previous one, and a loop over an ordered array does the same.

Only a null setting counts as missing. An empty `FilesUrlBase` behaves as before. Then `REPLACE` with an empty string strips the host prefix and leaves the rest of the path. `Concat` of an empty base and a null suffix gives an empty replacement, so the in-memory loop strips the prefix the same way. I do not want to change that case quietly.

Case sensitivity is the subtle point. SQL `REPLACE` follows the column collation, which is probably case-insensitive in this database. The .NET Framework `String.Replace` is ordinal and case-sensitive. To avoid losing matches on URLs stored with different casing, I add a small `ReplaceIgnoringCase` helper. It finds each occurrence with `IndexOf(..., StringComparison.OrdinalIgnoreCase)` and rebuilds the string with a `StringBuilder`, so I need a `using System.Text;`. Like `REPLACE`, it replaces every occurrence, not only a leading one. After each match it resumes searching past the replaced text, so a replacement that happens to contain the pattern cannot loop. A null `DefaultListingMediaUrl` stays null, which matches what `REPLACE` gave for a NULL input.

Here is an example. Take a row whose stored URL is the first known host followed by `a/1.jpg`, with `FilesUrlBase` set to `/files/`. Under the present lines, the SQL gives `/files/a/1.jpg`. Under the new lines, the loop gives the same `/files/a/1.jpg`. A row on the third host with path `x.jpg` gives `/files/ygl-photos/x.jpg` both before and after. Now remove the setting. Before, both rows, and a third row on an unrelated host, probably come back with `DefaultListingMedia` null. After, all three come back with their stored URLs unchanged. That is the one difference a caller would notice, and it is the point of the work.

`DefaultListingMediaImage` is untouched. It was never rewritten and still comes straight from `l.ListingComputed.DefaultListingMedia`. The row model's `DefaultListingMedia` already has a setter, since the object initializer assigns it, so updating it in place after `ToList` needs no change to the model.

Some comments have to follow. The header comment describes what the method produces, so it should say that media URLs are pointed at the files base after the page is read and are left alone without a base. The comment above the projection currently says known media hosts are rewritten to the configured files base as part of the query's description. I move that sentence next to the loop that now does it, and note there that a missing setting leaves URLs as stored. The new static table gets a short comment that entries apply in order.

A test should pin down several things. With a base set, each of the three hosts maps to the same output as before, including the `ygl-photos/` suffix for the third. A URL on another host is unchanged. A null media URL stays null. Mixed-case host prefixes are still rewritten. With the setting absent, every URL is returned as stored. The existing search tests, which call through the shorter overload, should keep passing unchanged, because nothing about counting, ordering, paging or the flags moves.

@@ -4,6 +4,8 @@
  * before it is cut to a page. Each row on the page is then projected into a flat model carrying
  * edit and view flags, address, pricing and media fields. The edit and view flags come from two
  * further listing queries, built with the same factory and tested per row by listing id.
+ * Media URLs on known hosts are pointed at the configured files base after the page is read, and
+ * are left as stored when no files base is configured.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,7 @@
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Text;
 using System.Data.Linq.SqlClient;
 using ralmeVio.Log.DAO;
 using ralmeVio.DataCore;
@@ -23,6 +26,16 @@
 {
     public partial class Listing : ActionLogBase, INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
     {
+        // Media hosts whose stored URLs are served from the configured files base instead. Each
+        // entry maps a host prefix to the path under FilesUrlBase that replaces it (null for the
+        // base itself). Entries are applied in order, each to the result of the one before.
+        private static readonly KeyValuePair<string, string>[] AdminSearchMediaHostRewrites = new[]
+        {
+            new KeyValuePair<string, string>("http://photos.mlsli.com/", null),
+            new KeyValuePair<string, string>("http://mls.sibor.com/", null),
+            new KeyValuePair<string, string>("http://ygl-photos.s3.amazonaws.com/", "ygl-photos/")
+        };
+
         /// <summary>
         /// Builds the query and count first, then pages and projects it; the returned source pairs
         /// the page rows with the unpaged total.
@@ -30,6 +43,8 @@
         public static CustomDataSource AdminListSearchResults(List<Criteria> searchCriteria, string defaultExpression, string canEditCondition, string canViewCondition, List<OrderByStruct> orderBy, int currentPage, int pageSize, int siteId, string customOrderString, bool agentListingsFirst, int? parentSiteId = null)
         {
             var factory = new Factory();
+            // Read once; a missing setting leaves media URLs exactly as stored.
+            var filesUrlBase = ConfigurationManager.AppSettings["FilesUrlBase"];
             // This query carries the search criteria, default expression, requested ordering and
             // site scope; the paging, count and projection below all start from it.
             var resultsQueryable = Listing.IQueryableListing(factory, searchCriteria, defaultExpression, orderBy, siteId, false, parentSiteId);
@@ -62,9 +77,9 @@
             // listing's id appears in the matching condition query. For a sold listing the shown
             // price is the close price, then the list price, then the per-unit price. For example,
             // a sold listing with no close price and a list price of 500000 shows 500000. Listing
-            // name is the site's web id when one exists, else the listing name. Known media hosts
-            // are rewritten to the configured files base. Missing office id and coordinates become
-            // 0, and a missing lat/long flag becomes false.
+            // name is the site's web id when one exists, else the listing name. The default media
+            // URL is read as stored. Missing office id and coordinates become 0, and a missing
+            // lat/long flag becomes false.
             var results = paginatedResultsQuery.Select(l => new AdminListSearchResultsModel
             {
                 Id = l.Id,
@@ -73,7 +88,7 @@
                 CanView = viewCondition.Where(c => c.Id == l.Id).Any(),
                 PostedToPingFM = factory.FactoryContext.PostedToSocialNetworks.Any(ptsn => ptsn.ListingId == l.Id && ptsn.SocialNetwork == SocialNetworks.PingFM),
                 ListingListingSource = l.ListingSource,
-                DefaultListingMedia = l.ListingComputed.DefaultListingMediaUrl.Replace("http://photos.mlsli.com/", ConfigurationManager.AppSettings["FilesUrlBase"]).Replace("http://mls.sibor.com/", ConfigurationManager.AppSettings["FilesUrlBase"]).Replace("http://ygl-photos.s3.amazonaws.com/", ConfigurationManager.AppSettings["FilesUrlBase"] + "ygl-photos/"),
+                DefaultListingMedia = l.ListingComputed.DefaultListingMediaUrl,
                 DefaultListingMediaImage = l.ListingComputed.DefaultListingMedia,
                 ListingListingName = l.EnhancedListings.FirstOrDefault(el => el.SiteId == siteId).WebId ?? l.ListingName,
                 PropertyTypeName = l.Property.PropertyType.Name,
@@ -116,9 +131,51 @@
                 GeographicDataLongitude = l.Property.Address.Longitude ?? 0
             }).ToList();
 
+            // Known media hosts are rewritten to the configured files base here, in memory, so a
+            // missing setting leaves the stored URLs untouched instead of clearing them.
+            foreach (var row in results)
+                row.DefaultListingMedia = RewriteAdminSearchMediaUrl(row.DefaultListingMedia, filesUrlBase);
+
             // The result list is passed as an object together with the total from the cached
             // count, for use in paging.
             return new CustomDataSource((object)results, allRecordsResults);
         }
+
+        /// <summary>
+        /// Points a stored media URL on a known host at the files base. A null URL stays null, and
+        /// when no files base is configured the URL is returned as stored.
+        /// </summary>
+        private static string RewriteAdminSearchMediaUrl(string mediaUrl, string filesUrlBase)
+        {
+            if (mediaUrl == null || filesUrlBase == null)
+                return mediaUrl;
+
+            foreach (var rewrite in AdminSearchMediaHostRewrites)
+                mediaUrl = ReplaceIgnoringCase(mediaUrl, rewrite.Key, String.Concat(filesUrlBase, rewrite.Value));
+
+            return mediaUrl;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of oldValue, matched without regard to case, as the database
+        /// replacement did under a case-insensitive collation.
+        /// </summary>
+        private static string ReplaceIgnoringCase(string value, string oldValue, string newValue)
+        {
+            var index = value.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+                return value;
+
+            var builder = new StringBuilder(value.Length);
+            var start = 0;
+            while (index >= 0)
+            {
+                builder.Append(value, start, index - start).Append(newValue);
+                start = index + oldValue.Length;
+                index = value.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(value, start, value.Length - start);
+            return builder.ToString();
+        }
     }
 }
